A repository link without a name of its own shows the name of the action it points at, and it always takes its kind and repository type from that action. When the action itself is renamed or changes its kind or repository type, the link says nothing to its bindings, so views can keep showing the old value. The link should announce such changes as soon as its target announces them. A link with its own name must not report a name change when only the target is renamed. Once a link is repointed or cleaned up, its former target must no longer affect it.

The link view model is largely a window onto another action. Its Name getter returns RealAction.Name whenever the link's own name is null or empty, and the kind and repository type come from the real action too. The values are read live, so a fresh read is always right. What is missing is the signal that tells a binding to read again.

Today the constructor stores the target and builds the key, and nothing there subscribes to anything. ReplaceRealElement stores a new target, tells the parent view model and then calls OnAllPropertiesChanged. That covers the case where the link is pointed at another object. It does not cover the case where the same target object stays in place and one of its properties changes, because no code in the link runs at that moment.

Take a link whose own name is empty and whose target is called "Cable A". If the target is renamed to "Cable B" and raises PropertyChanged for Name, the link's getter returns "Cable B" from then on, but the link raises nothing, so a bound list entry keeps the text "Cable A". With the new handler the target's event reaches the link, ShowsTargetName is true, and the link raises its own change for Name, so the binding reads "Cable B". If the link is instead called "My cable", ShowsTargetName is false and no Name change is raised, which is right because the displayed text is still "My cable".

I could ask whoever renames an action to find its links and call ReplaceRealElement on each with the same target. That would spread knowledge about links into every place that changes an action, and it would announce all properties plus a parent change for a single rename. Listening to the target keeps the rule next to the getter that creates the dependency, and only the affected property is announced.

The constructor receives the target as IKnittingActionRepositoryViewModelBase. I do not want to rely on that interface promising change notification, so I use an as-conversion to INotifyPropertyChanged. A target that does not offer the event gives null, and the link then behaves exactly as it does now. The view models here probably all raise the event through their common base, so I expect this fallback to matter rarely.

A subscription needs an end, otherwise a long-lived target keeps every link that ever pointed at it alive and keeps calling it. I hold the followed object in one field and route every switch through FollowAction, which detaches from the old object before attaching to the new one. Passing the same target again therefore still leaves one subscription, not two. Cleanup, which is empty at present, passes null, and calling it twice is harmless. That the collection calls Cleanup on links it discards is probably so, but it still has to be checked, as does whether any derived link overrides Cleanup without calling this one.

A PropertyChanged event with a null or empty property name conventionally means that everything may have changed. The handler treats it that way and announces the name, the kind and the repository type, still leaving the name out when the link overrides it. I do not answer it with OnAllPropertiesChanged, because the id, sort index and firmware flag come from the link's own record and a change in the target does not touch them. For any other named property of the target the handler stays silent.

The test for an empty own name would now be needed in two places, the getter and the handler. I give it one private property, ShowsTargetName, so the displayed name and the decision to announce it cannot drift apart. The result of Name is the same for every input. Since the property looks at RepositoryLink each time, it also follows a link record that has been swapped for one with or without a name.

Callers that construct, reload or look up links need no change, since no existing signature moves. What they can notice is extra PropertyChanged events from a link. I deliberately do not notify the parent view model from the handler: the link still points at the same action, and the parent call in ReplaceRealElement marks a repointing. Derived links may expose further values of their target; those are outside this change.

A test should use a target that raises PropertyChanged and pin down five things: an unnamed link forwards Name, a named link does not, kind and repository type are forwarded in both cases, and an empty property name yields all the dependent announcements. The fifth is the lifetime: after ReplaceRealElement the old target's events are ignored while the new one's arrive once, and after Cleanup none arrive at all.

@@ -4,6 +4,9 @@
  * fallback name come from the real action it points at. ReloadRepositoryItem fetches the link
  * again by id and, when a matching module view model exists in the collection, rebinds to it
  * through ReplaceRealElement. ReplaceRealElement notifies the parent view model and all bindings.
+ * In between, the link follows its target: when the target announces a change of its name, kind
+ * or repository type, the link announces the same property, except for a name that the link
+ * overrides. Cleanup stops following the target.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -11,6 +14,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Folder;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements;
@@ -51,18 +55,21 @@
         RepositoryItemBase = repositoryLink;
         // Id reads RepositoryLink.ItemId, so the link must be assigned before the key is built.
         KeyOrId = new UnionKeKeyOrId(Id);
+        FollowAction(realAction as INotifyPropertyChanged);
     }
 
     public IRepositoryLink RepositoryLink { get; set; }
 
     public IKnittingActionRepositoryViewModelBase RealAction { get; private set; }
 
+    // A link whose own name is null or empty shows the name of its target.
+    private bool ShowsTargetName => string.IsNullOrEmpty(RepositoryLink.Name);
+
     public override string Name
     {
         get
         {
-            // A link whose own name is null or empty shows the name of its target.
-            if (string.IsNullOrEmpty(RepositoryLink.Name))
+            if (ShowsTargetName)
                 return RealAction.Name;
             return RepositoryLink.Name;
         }
@@ -95,6 +102,8 @@
 
     public override void Cleanup()
     {
+        // Without this the target would keep the discarded link alive through its event.
+        FollowAction(null);
     }
 
     public override void ChangeLanguage()
@@ -124,9 +133,41 @@
         }
     }
 
+    // The target whose changes are currently forwarded; null if there is none or if the target
+    // does not announce changes.
+    private INotifyPropertyChanged? followedAction;
+
+    private void FollowAction(INotifyPropertyChanged? action)
+    {
+        // Detaching first keeps it at one subscription, even if the same target is passed again.
+        if (followedAction != null)
+            followedAction.PropertyChanged -= OnFollowedActionPropertyChanged;
+
+        followedAction = action;
+
+        if (followedAction != null)
+            followedAction.PropertyChanged += OnFollowedActionPropertyChanged;
+    }
+
+    private void OnFollowedActionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means that any property of the target may have changed.
+        bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+        // Only the properties read from the target are forwarded; id, sort index and firmware
+        // flag belong to the link itself.
+        if (ShowsTargetName && (anyProperty || e.PropertyName == nameof(Name)))
+            OnAutoPropertyChanged(nameof(Name));
+        if (anyProperty || e.PropertyName == nameof(KnittingActionKind))
+            OnAutoPropertyChanged(nameof(KnittingActionKind));
+        if (anyProperty || e.PropertyName == nameof(RepositoryType))
+            OnAutoPropertyChanged(nameof(RepositoryType));
+    }
+
     internal void ReplaceRealElement(IKnittingActionRepositoryViewModelBase realAction)
     {
         RealAction = realAction;
+        FollowAction(realAction as INotifyPropertyChanged);
         parentFolder.ParentViewModel.OnKnittingActionItemViewModelChanged(this);
         OnAllPropertiesChanged();
     }
